The settings test only checks that sliders clamp at the top of the mouse sensitivity range. Nothing pins the sensitivity minimum, or what happens when the volume slider is pushed below 0 or above 1. A broken clamp there could mute the game silently or freeze the mouse.

SettingsAreClampedAndReset slides the sensitivity to 10 and checks that it lands on 3 with a "3.0x" label. Its comment gives the slider's range as 0.2..3, but only the top end is exercised. The master volume slider is only driven to 0.456, inside its range. So only one bound of one slider has a check. The lower bound matters more in practice. A sensitivity of 0 would stop the view from moving. A negative master volume, or one above 1, would reach AudioListener.volume unchecked.

I want to add cases next to the existing ones in the same test, using the same calls: Host.Slide, the GameSettings properties, AudioListener.volume and the "[Slider value] label" screen lines. I am not starting a separate test. Keeping them here means the clamps are checked together, in one settings session, before Reset runs. A new test would only repeat the start-up and the click on "Настройки".

First, sensitivity. Right after the 3.0x check, sliding to 0 should give GameSettings.MouseSensitivity 0.2 and show "0.2x" and "[Slider 0.2] Чувствительность мыши". Second, volume. After the 0.456 checks, I slide to 1.5 and expect AudioListener.volume 1 and "[Slider 1] Общая громкость". Then I slide to -0.5 and expect 0 in both AudioListener.volume and GameSettings.MasterVolume, and "[Slider 0] Общая громкость". The order matters. Reset later asserts that MasterVolume is 1 and that the slider shows 1. If the volume were left at 1, those checks would pass even if Reset did nothing. Ending at 0 keeps them meaningful.

For the screen lines I use the bracketed full form rather than a bare "0%". A bare "0%" would also match the music slider's "100%" and prove nothing. I also avoid "[Slider 0" without the closing bracket, because that would match "[Slider 0.2]". Sensitivity is compared with a precision of 3, as the 0.456 check already does, so float rounding in the clamp cannot trip it.

@@ -218,10 +218,25 @@
         // x.
         Assert.Equal(3f, GameSettings.MouseSensitivity);
         Assert.True(Harness.Shows("3.0x"));
+        // At the other end, 0 is raised to the slider's minimum of 0.2, so the view never stops
+        // following the mouse.
+        Host.Slide("Чувствительность мыши", 0f);
+        Assert.Equal(0.2f, GameSettings.MouseSensitivity, 3);
+        Assert.True(Harness.Shows("0.2x"));
+        Assert.True(Harness.Shows("[Slider 0.2] Чувствительность мыши"));
         Host.Slide("Общая громкость", 0.456f);
         // The label rounds 0.456 to 46%, while the volume keeps 0.456.
         Assert.True(Harness.Shows("46%"));
         Assert.Equal(0.456f, AudioListener.volume, 3);
+        // The volume slider runs from 0 to 1, and values outside it are cut to the nearest end.
+        // It ends at 0 so that the reset below has something to undo.
+        Host.Slide("Общая громкость", 1.5f);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Harness.Shows("[Slider 1] Общая громкость"));
+        Host.Slide("Общая громкость", -0.5f);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, GameSettings.MasterVolume);
+        Assert.True(Harness.Shows("[Slider 0] Общая громкость"));
         Host.Slide("Музыка и природа", 0.2f);
         Host.SetToggle("Инвертировать мышь по Y", true);
         // Reset sets all three sliders to 1 and turns the invert toggle off, both in GameSettings
